Registering for the beauty contest can be sent more than once. After the player confirms, the register and camera buttons stay active until the server answers, so a second tap sends a second registration. Tutorial 64 can also start, and register on closing, for a player who is already registered.

Only one registration should be on its way at a time, and none should be sent for a player who already has a candidate. Both buttons should stay off while the answer is awaited and come back if it fails. Tutorial 64 should not start when registering is not possible.

The buttons on this page follow one value only. UpdateRegisterButton sets both RegisterButton.interactable and CameraButton.interactable to _candidate == null, and _candidate becomes non-null only once a candidate has come back. Register(bool tuto) itself calls BeautyContestCreate without looking at any state. Between the moment the request leaves and the moment OnSuccess runs, the page therefore looks and behaves as if nothing has been asked for.

Take a snapshot whose AnimationIndex is 3 and a player who taps twice on a slow connection. Under the present lines, both taps reach BeautyContestCreate(3). If the server accepts both, the success delegate runs twice: AchievementEvent.BeautyContestRegister is raised by 1 each time, so by 2 in all, and two welcome boxes scroll in. If the server refuses the second, which is probably what it does, the only trace is a warning in the log. With the new lines, the first tap sends the request and marks it as pending, the buttons go off, and the second tap has nothing to press. One request leaves, the achievement rises by 1 and one box appears.

The second way in is the tutorial. The condition for tutorial 64 asks only that it is not done yet and that TempPetCandidate is not null. A successful answer stores the candidate but leaves TempPetCandidate as it is. So a player who registers with the button before seeing tutorial 64, and then comes back to the page, meets both conditions. The tutorial opens and, as its comment says, registers when it closes. That is a second registration for someone who is already in the contest, and no button state can stop it.

Both cases come down to the same question, whether a registration may start now, so I want one answer used everywhere. CanRegister is true when _candidate is null and no registration is pending. The buttons, the tutorial condition and Register(bool tuto) all read it. Without it, each place would have to combine the two values by itself, and the next one added could easily forget half of the rule.

A simpler idea is to set RegisterButton.interactable to false right before the call. That does not hold, because UpdateRegisterButton recomputes the state from _candidate whenever it runs, and the contest dialog calls it on this page too. Any such call during the wait would switch the button back on. The pending state has to be an input to that method and not something painted over its result. The same goes for SetCandidate: if the dialog hands in a null candidate during the wait, the buttons stay off.

Another option is to clear TempPetCandidate on success, which would quiet the tutorial. I decide against it. The field is public and other code may read it after registration, and clearing it does nothing for the time between request and answer. Asking directly whether a registration is possible covers both situations and leaves the snapshot alone.

The check inside Register(bool tuto) is needed even though the buttons and the tutorial condition already ask. A tutorial that starts while registering is possible closes later, and by then the dialog may have supplied a candidate or a request may already be out. Its closing callback does not pass through a button. In that situation the method now returns quietly, which suits a page that either shows the registered pet already or is about to.

The order of the steps before the call matters. I read AnimationIndex into a local first, with the same GetValueOrDefault, so a null index still becomes 0. If that read ever fails, the page is not yet marked as pending and cannot get stuck. The mark is set before Call, so an answer that arrives synchronously, as a fake API in a test might deliver it, still clears it properly. Setting it after Call would leave it on for good in that case.

Every wait needs an end in both outcomes. I give success and failure a method each, so that clearing the mark stands at the top of both and is hard to miss. On success it is cleared before SetCandidate, and from there the held candidate keeps the buttons off. The season, the achievement, the message box and their order stay as they are. On failure the mark is cleared and the buttons are refreshed, so the player can try again with the same snapshot or take a new one. The warning keeps its text, and the player still sees no message.

The camera button goes off during the wait as well. It already shares its rule with the register button, and a new picture taken at that point would show a pose that differs from the one just sent, only to be replaced by the registered pet when the answer comes. One thing still has to be checked outside this class: that the API wrapper always ends in one of its two callbacks, timeouts included. If it could end in neither, the buttons would stay off for as long as this page object lives.

Three comments stop being true and need mending with the code. The summary at the top says the buttons are enabled only while no candidate exists, the tutorial comment says a snapshot alone is enough, and the one in SetTempCandidatePet ties the buttons to _candidate. Each should mention the wider rule, since a reader debugging a greyed-out button will probably start from them.

A test should hold the answer back and call Register(false) twice, expecting one request and both buttons off, also after an extra UpdateRegisterButton. Delivering an error should turn both buttons on and let a further call send a second request. Delivering a success should leave them off, with any later Register(true) sending nothing. A last case enables the page with tutorial 12 done, tutorial 64 open, a snapshot and a candidate present, and expects that tutorial 64 does not show; the same setup without a candidate should still show it.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's registered contest candidate, or a temporary snapshot taken in the camera
  * dialog, on the home page. It also handles registration. Init runs from Start, OnEnable and
- * SetCandidate, and it enables the register and camera buttons only while no candidate exists.
+ * SetCandidate, and it enables the register and camera buttons only while no candidate exists
+ * and no registration is waiting for its answer.
  * Register opens picture mode when there is no snapshot yet; otherwise it creates the candidate on
  * the server from the snapshot's pose.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     private BeautyContestCandidate _candidate;
 
+    /// <summary>
+    /// True from sending a registration until the server answers, with success or with an error.
+    /// </summary>
+    private bool _registrationPending;
+
+    private bool CanRegister
+    {
+        get { return _candidate == null && !_registrationPending; }
+    }
+
     private void Awake()
     {
     }
@@ -48,7 +59,8 @@
         Init();
 
         // Tutorial 12 chains two steps and then punches the camera button three times. Otherwise,
-        // once a snapshot exists, tutorial 64 shows and registers when it closes.
+        // once a snapshot exists and registering is still possible, tutorial 64 shows and registers
+        // when it closes.
         if (!User.Instance.IsTutorialDone(12))
         {
             User.Instance.ShowTutorial(12,
@@ -63,7 +75,7 @@
                         }, GameHandler.Instance.PetDataController.Name);
                 });
         }
-        else if (!User.Instance.IsTutorialDone(64) && TempPetCandidate != null)
+        else if (!User.Instance.IsTutorialDone(64) && TempPetCandidate != null && CanRegister)
         {
             User.Instance.ShowTutorial(
                 64,
@@ -81,9 +93,9 @@
     
     public void UpdateRegisterButton()
     {
-        // Both buttons turn off once a candidate is held.
-        RegisterButton.interactable = _candidate == null;
-        CameraButton.interactable = _candidate == null;
+        // Both buttons turn off while a registration is pending and once a candidate is held.
+        RegisterButton.interactable = CanRegister;
+        CameraButton.interactable = CanRegister;
     }
 
     public void SetCandidate(BeautyContestCandidate candidate)
@@ -134,35 +146,56 @@
 
     public void Register(bool tuto)
     {
+        // The tutorial can close after a registration was already sent, so the buttons are not enough.
+        if (!CanRegister)
+        {
+            return;
+        }
+
         // Only the snapshot's AnimationIndex is sent to the server; a null index becomes 0.
-        DofusPetsApi.Instance.BeautyContestCreate(TempPetCandidate.AnimationIndex.GetValueOrDefault())
-            .OnSuccess(delegate(BeautyContestCandidate result)
-            {
-                // Stores the returned season on the account; SetCandidate then shows the
-                // registered pet and disables the buttons.
-                User.Instance.BeautyContestSeason = result.Season;
-                AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.BeautyContestRegister, 1);
-                SetCandidate(result);
-                Init();
-                
-                var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-                messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("BeautyContestWelcome", result.Pet.Creation.Name);
-                messageBox.AddButton(UiMessageBoxController.Color.Green,
-                    TranslationBase.Instance.GetTranslationFor("OK"));
-                messageBox.ScrollIn();
-                UpdateRegisterButton();
-            })
-            .OnError(delegate(IO.Swagger.Client.ApiException e)
-            {
-                // Failures are only logged; the player sees no message.
-                Debug.LogWarning("Unable to create BeautyContestCandidate : " + e.ErrorCode + " > " + e.ErrorContent);
-            }).Call();
+        var animationIndex = TempPetCandidate.AnimationIndex.GetValueOrDefault();
+        _registrationPending = true;
+        UpdateRegisterButton();
+
+        DofusPetsApi.Instance.BeautyContestCreate(animationIndex)
+            .OnSuccess(HandleRegistered)
+            .OnError(HandleRegistrationError)
+            .Call();
+    }
+
+    private void HandleRegistered(BeautyContestCandidate result)
+    {
+        _registrationPending = false;
+
+        // Stores the returned season on the account; SetCandidate then shows the
+        // registered pet and keeps the buttons disabled.
+        User.Instance.BeautyContestSeason = result.Season;
+        AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.BeautyContestRegister, 1);
+        SetCandidate(result);
+        Init();
+
+        var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+        messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("BeautyContestWelcome", result.Pet.Creation.Name);
+        messageBox.AddButton(UiMessageBoxController.Color.Green,
+            TranslationBase.Instance.GetTranslationFor("OK"));
+        messageBox.ScrollIn();
+        UpdateRegisterButton();
+    }
+
+    private void HandleRegistrationError(IO.Swagger.Client.ApiException e)
+    {
+        // Gives the buttons back so that the player can try again.
+        _registrationPending = false;
+        UpdateRegisterButton();
+
+        // Failures are only logged; the player sees no message.
+        Debug.LogWarning("Unable to create BeautyContestCandidate : " + e.ErrorCode + " > " + e.ErrorContent);
     }
 
     public void SetTempCandidatePet(BeautyContestPet beautyContestPet)
     {
         TempPetCandidate = beautyContestPet;
-        // Shows the snapshot right away; the buttons stay tied to _candidate, not to the snapshot.
+        // Shows the snapshot right away; the buttons depend on CanRegister, not on the snapshot.
         MainPageBeautyContextPetView.InitPet(beautyContestPet);
         UpdateRegisterButton();
     }
